An execute call on an agent always gets the full time limit from the agent's definition. A caller that needs a quick answer can say how long to wait with queue_timeout, but cannot say that the turn itself should be given less time. Let execute accept an optional task_timeout argument, in seconds, that shortens the limit for that one call. It must never extend the agent's configured limit; a larger value simply gets the configured one. A value that is not a non-negative number should be refused before any request is published. Calls without it, and queue_timeout itself, must behave as they do today.

The deadline of an execute call comes from one expression, DateTime.UtcNow.Add(definition.TaskTimeout). Nothing in the call arguments takes part in it, so every caller of an agent gets the same limit. The only time-related argument is queue_timeout, which is parsed further down and handed to dispatcher.RunAsync as a separate value. It leaves the deadline alone, so a caller in a hurry has no way to express that short of changing the agent's definition for everyone.

The natural place for the option is just before the deadline is computed. The comment there says the same deadline feeds both the tree budget and the envelope, so if I shorten the duration first, both follow without further work. The alternative would be a linked cancellation token with a timer around the RunAsync call. I don't want that: it would leave the budget and envelope claiming the old limit, and a caller's timeout would look like a cancellation instead of an expired deadline.

The argument should only shorten. The configured TaskTimeout is the limit whoever defined the agent chose, and a single call should not be able to raise it. For a larger value I can either throw or fall back to the configured limit. I choose the fallback, because a caller who says "at most 90 seconds" is still satisfied when the agent stops at 30, and callers then don't need to know each agent's setting.

With a TaskTimeout of 30 seconds, a call carrying task_timeout "5" gets a deadline 30 seconds away under the present lines, since the argument is ignored. Under the new lines it gets 5 seconds. With "90" it gets 30 seconds both before and after. With "-1" it gets 30 seconds today, and afterwards an ArgumentException saying "task_timeout must be a number of seconds, got '-1'." That last case, and a shorter deadline for anyone already passing a stray task_timeout, are the changes a caller can notice.

The comparison has to be made on the number of seconds, not on a TimeSpan. TimeSpan.FromSeconds overflows for something like 1e300, which would turn a harmlessly large limit into an error. If I compare with TotalSeconds first and convert only when the value is smaller, the oversized number never reaches the conversion. An absent argument gives a null double, and a lifted less-than with null is false, so the configured limit stands with no extra branch.

The parsing rule is the one queue_timeout already uses: invariant culture, NumberStyles.Float, and the negated comparison that also catches NaN. Copying it would give two versions that could drift apart, so I move it into a small helper that takes the argument key and puts that key in the message. For queue_timeout the text stays the same, "2.5" still becomes 2.5 seconds, and an absent value still passes null on. Its conversion stays at the call site, so an oversized queue_timeout fails just as it does now.

Timing of the failure matters too. A malformed queue_timeout throws after the request has been published, and the comment beside it says so; I leave that order alone. For task_timeout the value is needed to build the envelope at all, so it is read earlier and a bad one leaves no request behind. Zero passes the shared rule and yields a deadline of right now. I accept that rather than add a second rule, though how the dispatcher treats an already reached deadline still has to be checked; it probably reports an expired task.

Tests should pin the envelope deadline for a shorter value, a larger one, 1e300 and no value at all, each within a small tolerance of the clock. They should also check that "abc", "-1" and "NaN" throw with task_timeout in the message and nothing published, and that a malformed queue_timeout keeps its present message and still leaves its request published. It is also worth checking that the dispatcher takes its limit from the envelope and not from the definition again, because the option depends on that.

@@ -29,6 +29,11 @@
     /// Methods: <c>execute</c> (drive one turn) and <c>clear_history</c>.
     /// Unknown methods <em>throw</em>.
     /// </para>
+    /// <para>
+    /// <c>execute</c> takes two optional limits in seconds: <c>queue_timeout</c>, passed on to the
+    /// dispatcher, and <c>task_timeout</c>, which can shorten the agent's own time limit for this
+    /// call but never extend it.
+    /// </para>
     /// </summary>
     internal sealed class AgentCalls
     {
@@ -97,9 +102,17 @@
             }
 
             var definition = registration.Definition;
+            // Only a shorter task_timeout replaces the configured limit. Comparing in seconds keeps
+            // a value too large for a TimeSpan from ever being converted.
+            TimeSpan taskTimeout = definition.TaskTimeout;
+            double? taskSeconds = Seconds(arguments, "task_timeout");
+            if (taskSeconds < taskTimeout.TotalSeconds)
+            {
+                taskTimeout = TimeSpan.FromSeconds(taskSeconds.Value);
+            }
             // The same deadline feeds both the tree budget and the envelope. For example, a
-            // 30-second TaskTimeout gives both a limit 30 seconds from now.
-            DateTime deadline = DateTime.UtcNow.Add(definition.TaskTimeout);
+            // 30-second limit gives both a deadline 30 seconds from now.
+            DateTime deadline = DateTime.UtcNow.Add(taskTimeout);
             var envelope = AgentEnvelope.Root(
                 agentName,
                 taskId: Guid.NewGuid().ToString("N"),
@@ -115,19 +128,8 @@
             // queue_timeout still leaves a published request behind the thrown exception.
             publisher.Raw(agentName, AgentTopics.Request(agentName, envelope.TaskId), envelope.Payload);
 
-            TimeSpan? queueTimeout = null;
-            string queueTimeoutText = Argument(arguments, "queue_timeout");
-            if (queueTimeoutText != null)
-            {
-                // Writing !(seconds >= 0) rejects NaN as well as negative values, because every
-                // comparison with NaN is false. "2.5" gives 2.5 seconds, while "-1" and "NaN"
-                // throw.
-                if (!double.TryParse(queueTimeoutText, NumberStyles.Float, CultureInfo.InvariantCulture, out double seconds) || !(seconds >= 0))
-                {
-                    throw new ArgumentException($"queue_timeout must be a number of seconds, got '{queueTimeoutText}'.");
-                }
-                queueTimeout = TimeSpan.FromSeconds(seconds);
-            }
+            double? queueSeconds = Seconds(arguments, "queue_timeout");
+            TimeSpan? queueTimeout = queueSeconds.HasValue ? TimeSpan.FromSeconds(queueSeconds.Value) : (TimeSpan?)null;
 
             // When no queue_timeout was given, null is passed through.
             AgentRunResult result = await dispatcher.RunAsync(agentName, envelope, cancellationToken, queueTimeout).ConfigureAwait(false);
@@ -194,6 +196,23 @@
             return JsonSerializer.Serialize(new { success = false, status, error = code, message });
         }
 
+        /// <summary>Reads an optional number of seconds; null when the argument is absent.</summary>
+        private static double? Seconds(IReadOnlyDictionary<string, object> arguments, string key)
+        {
+            string text = Argument(arguments, key);
+            if (text == null)
+            {
+                return null;
+            }
+            // Writing !(seconds >= 0) rejects NaN as well as negative values, because every
+            // comparison with NaN is false. "2.5" gives 2.5, while "-1" and "NaN" throw.
+            if (!double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out double seconds) || !(seconds >= 0))
+            {
+                throw new ArgumentException($"{key} must be a number of seconds, got '{text}'.");
+            }
+            return seconds;
+        }
+
         private static string Argument(IReadOnlyDictionary<string, object> arguments, string key)
         {
             // A null dictionary, a missing key and a null value all count as absent.
